The filled pending-order blotter item gives its take profit and stop loss only as optional raw numbers, while the size beside them arrives as ready display text. Each view has to turn the levels into text itself and decide what to show when one was never set. A plain conversion shows very small prices in exponent form. The item should offer display-ready text for both levels in the user's number format, with a neutral dash when a level is absent, and say whether each level is set. The existing numeric values must stay as they are.

The item copies `TakeProfit` and `StopLoss` straight from the event info and exposes them as `double?`. Right next to them, `QuantityValueText` goes through a size formatter and comes out as a string. So the size is ready to put on screen and the two price levels are not. Whoever shows them has to choose a number format, a culture and a way to render a missing value, and each view that does this can choose differently.

The default conversion of a double makes this more than a matter of taste. With a take profit of 0.00005, the present property holds that number, and a plain `ToString()` on it in an English culture gives "5E-05". Nobody reads a price that way. With a stop loss that was never set, the property holds null, and the plain conversion gives an empty string, so a labelled row would simply have nothing next to its label.

I want the view model to settle both questions once, in the constructor, where the other texts are settled. I add `TakeProfitText` and `StopLossText`, both produced by one private helper, `FormatPriceLevel`. For 0.00005 the helper gives "0.00005" in an English culture, and for null it gives "-". For an everyday level such as 1.105 it gives "1.105", which is what the default conversion gives as well, so ordinary prices look familiar.

The format is a custom numeric one with at least one digit before the separator and up to ten optional decimals. A custom format of this shape never switches to exponent notation, which is the point of using it. Ten decimals is a judgement: it should be ample for quoted prices, but a level smaller than half of the last place would show as "0". I accept that, since the exact number is still there in the numeric property.

Formatting to the symbol's own number of digits would be nicer, because 1.1050 would then keep its trailing zero and here it becomes "1.105". I see no digit count among the values this constructor reads, and guessing one from the size of the price would be wrong for some symbols. Extending the size formatter is no better: it is meant for quantities, and a price level does not belong there. A small local helper is the honest scope for now.

I pass `CultureInfo.CurrentCulture` explicitly. These strings are for people, not for storage or parsing, so the user's decimal separator is the right one: under a German culture, 1.105 becomes "1,105". Being computed once means the text keeps the culture that was current when the item was built. Since the constructor already settles the neighbouring texts at that moment, I see no reason for these two to behave differently.

For the missing case I choose a dash because it needs no translation, so no new localized resource is involved. A dash alone would leave a view that prefers to hide the row comparing strings, and that is fragile. So I also add `HasTakeProfit` and `HasStopLoss`, which read `HasValue` from the numeric properties. They test presence only: a level of exactly zero counts as set and shows as "0", because the type already uses null for absence and I do not want a second meaning for zero.

Nothing existing changes shape. `TakeProfit` and `StopLoss` keep their types and values, so code that calculates with them is unaffected. The constructor takes the same arguments, which matters because the blotter item factory creates this class directly with five of them. The new members live on the class, and I leave `IPendingOrderFilledItemViewModel` alone. Views that bind by property name on the instance can probably use them at once; a view typed against the interface would need them declared there too, and that still has to be checked before such a view adopts them.

I also extend the opening comment with a sentence about the levels, so that a reader learns early that the number and the text exist side by side, and which of the two to use for what. The placeholder and the format become named constants with short comments, since the reason for the format is not obvious from its characters and someone might otherwise simplify it back to the default.

A test should fix the current culture and build items with both levels set, with only one set, and with neither. It should pin "0.00005" for the small price, "1,105" under a German culture, "-" for a missing level, and "0" with a true flag for a level of zero. The case with only one level set is worth keeping because it catches the two assignments being swapped. It should also assert that the numeric properties still return exactly what the event info holds.

@@ -4,7 +4,10 @@
  * is delegated to a PositionActionViewModel built for the position id carried by the event, so it
  * follows the same modify-or-switch-account rules as the modified-position item. This instance
  * owns that child and disposes it.
+ * Take profit and stop loss are exposed twice: as the raw optional numbers for calculations, and
+ * as display text that is never empty and never in exponent form.
  */
+using System.Globalization;
 using Common.Domain;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
@@ -21,6 +24,17 @@
 {
     public class PendingOrderFilledItemViewModel : BlotterItemViewModelBase, IPendingOrderFilledItemViewModel
     {
+        #region Constants
+
+        // Shown in place of a price level that is not set. Needs no translation.
+        private const string MissingPriceLevelText = "-";
+
+        // A custom format never switches to exponent notation, unlike the default one, which
+        // turns 0.00005 into 5E-05.
+        private const string PriceLevelFormat = "0.##########";
+
+        #endregion Constants
+
         #region Constructor
 
         public PendingOrderFilledItemViewModel(IPendingOrderFilledBlotterItem blotterItem,
@@ -40,6 +54,8 @@
             DirectionAndOrderTypeText = $"{eventInfo.TradeSide.ToLocalizedString()} {eventInfo.OrderType.ToLocalizedString()}";
             TakeProfit = eventInfo.TakeProfit;
             StopLoss = eventInfo.StopLoss;
+            TakeProfitText = FormatPriceLevel(TakeProfit);
+            StopLossText = FormatPriceLevel(StopLoss);
             OrderId = eventInfo.OrderId;
             QuantityValueText = blotterSizeFormatter.FormatAsQuantityString(eventInfo.Size);
 
@@ -69,6 +85,27 @@
         public string QuantityValueText { get; }
         public double? TakeProfit { get; }
         public double? StopLoss { get; }
+
+        /// <summary>
+        /// Take profit as display text, or a dash when it is not set.
+        /// </summary>
+        public string TakeProfitText { get; }
+
+        /// <summary>
+        /// Stop loss as display text, or a dash when it is not set.
+        /// </summary>
+        public string StopLossText { get; }
+
+        /// <summary>
+        /// True when a take profit is set. Lets a view hide the row instead of showing the dash.
+        /// </summary>
+        public bool HasTakeProfit => TakeProfit.HasValue;
+
+        /// <summary>
+        /// True when a stop loss is set. Lets a view hide the row instead of showing the dash.
+        /// </summary>
+        public bool HasStopLoss => StopLoss.HasValue;
+
         public long OrderId { get; }
         public IPositionActionViewModel PositionActionViewModel { get; }
 
@@ -87,6 +124,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Formats an optional price level in the current culture. Zero counts as a level that is
+        /// set; only null gives the placeholder.
+        /// </summary>
+        private static string FormatPriceLevel(double? priceLevel)
+        {
+            return priceLevel.HasValue
+                ? priceLevel.Value.ToString(PriceLevelFormat, CultureInfo.CurrentCulture)
+                : MissingPriceLevelText;
+        }
+
         #endregion Methods
     }
 }
